Scripting an existing schema loses its security setup. The create script names only the schema, so replaying it on another database leaves the schema owned by whoever runs the script, and every grant or deny made on the schema is gone. The schema generator should be able to carry the owner and the schema-level permissions, including grant option and denies, from the source database into the create script. This should be opt-in through a ScriptSecurity setting on the schema generator, off by default, because the principals may not exist in the target. With it off, definitions and scripts stay exactly as today.

GetObjectDefinition builds a SqlObject_Schema from the first name part and then reads its extended properties; its own comment says that nothing else is read. Whatever the database knows about who owns the schema and who may use it never reaches the object, so no later step can write it out.

The create side confirms the loss. generateScript_Create formats CREATE SCHEMA followed by the schema name and a semicolon, with no place for an owner. SQL Server gives a schema created without an AUTHORIZATION clause to the user who runs the statement. A schema that belongs to app_owner at the source therefore ends up with the deploying user at the target, and nothing in the output hints at the difference.

Permissions disappear in the same way. The Create branch adds one entry for the schema and, when they are not blank, one for the extended properties. A role that can select from everything in the schema at the source gets nothing at the target. A lost deny is worse than a lost grant, because the copied schema may then be more open than the one it came from.

Switching this on for everyone is the wrong default. A script that names app_owner or a reporting role fails on a database that lacks those principals, while the current script runs there. Helper also calls GetObjectDefinition, and its results should not shift. So I add a ScriptSecurity property on the generator, false unless somebody sets it. The script flags would be another home for such a switch, but that enum is shared and belongs to a different part of the program, whereas this option concerns schemas only.

The data needs somewhere to live between reading and scripting. Querying for it inside GenerateScript would make scripting depend on an open connection, and the tests construct the generator and script a schema with no sign of needing one. Keeping it in generator fields would tie a script to whichever schema was read last. I prefer to keep it on the object, in a SqlObject_SecuredSchema that derives from SqlObject_Schema, so the casts to SqlObject_Schema in Helper and in GenerateScript keep working. This relies on SqlObject_Schema being open to derivation, which is probably so but has to be checked.

That gives a simple division of work. ScriptSecurity decides what is read, and the script writes whatever the object carries. With the setting off, the plain SqlObject_Schema is built as now and no additional query runs. With it on, two small queries run before the extended properties are read, and each closes its reader before the next command starts, which matters on an ODBC connection that may allow only one active result.

The owner comes from sys.schemas joined to sys.database_principals on principal_id, filtered by the schema name through a parameter. If no row comes back, because the schema does not exist or its owner is hidden from the login, OwnerName stays null and the clause is left out. That fits the existing behaviour of building a definition without confirming that the schema exists.

Permissions come from sys.database_permissions with class 3, the class for schemas, joined to the schema and to the grantee. The state codes I want are G, W and D, for grant, grant with grant option and deny. Filtering on them in the query lets the reader turn the code into two booleans with no unknown case left over; a revoke row never becomes a statement. Ordering by grantee and then permission name keeps the text stable between runs, which helps anyone who compares generated scripts.

Take a plain schema named sales. Today its create text is CREATE SCHEMA [sales]; followed by two line breaks. In the new code the authorization part is an empty string for an object that is not a SqlObject_SecuredSchema, so the format gives the same text, and the permission builder returns an empty string, so no entry is added. The existing test that expects exactly one create script, CREATE SCHEMA [sales];, continues to hold.

Now let sales belong to app_owner, with SELECT granted to reporting with grant option and DELETE denied to the same role. At present the result is again just CREATE SCHEMA [sales];. With ScriptSecurity set before the definition is read, the first entry becomes CREATE SCHEMA [sales] AUTHORIZATION [app_owner]; and a later entry holds DENY DELETE ON SCHEMA::[sales] TO [reporting]; and then GRANT SELECT ON SCHEMA::[sales] TO [reporting] WITH GRANT OPTION;. The deny comes first only because DELETE sorts before SELECT.

The permission statements get an entry of their own instead of being appended to the CREATE SCHEMA text. CREATE SCHEMA has to be the first statement in its batch and can take grants as part of itself, so mixing them invites confusion, and the extended properties already set the pattern of a separate entry. I put permissions last so that the position of the property entry does not move.

Principal names need care with quoting. Windows accounts contain a backslash, and names with dots or brackets are legal, so I do not want to depend on how a multi-part object name treats them. A small quoteName wraps the name in brackets and doubles any closing bracket, so a role called a]b is written as [a]]b]. The schema name itself still goes through Name.ToString(), as it does in CREATE SCHEMA now.

Some limits remain. The grantor is not scripted, so a permission given by someone other than the owner is replayed as coming from whoever runs the script. The principals themselves are not created either; they must exist first, which is the reason for the opt-in. A login with limited metadata visibility may also read fewer rows than exist, and the script can only reflect what was read. The file header and the comments in GetObjectDefinition and the Create branch must describe the wider reading and the further entries, since their present wording would become false.

Most of this can be tested without a database. A SqlObject_SecuredSchema built by hand with an OwnerName should yield the AUTHORIZATION clause, and one with neither owner nor permissions should yield the same single script as a plain schema. Further cases should cover a grant, a grant with grant option, a deny, a grantee with a closing bracket, and the order of the entries when an extended property is present too. The two catalog queries need a real server, where reading the same schema with the setting off and on shows whether the default path is untouched.

@@ -2,8 +2,9 @@
  * Lists, loads and scripts database schemas over the ODBC connection. Listing returns one-part
  * names for the schemas in sys.schemas, except those that SqlObject_Schema.IsSystemSchema flags.
  * GetObjectDefinition builds a SqlObject_Schema from the first name part and attaches its extended
- * properties. GenerateScript emits CREATE SCHEMA plus property statements, DROP SCHEMA optionally
- * guarded by IF EXISTS, or an existence query.
+ * properties; with ScriptSecurity set it also reads the owner and the schema-level permissions.
+ * GenerateScript emits CREATE SCHEMA plus property and permission statements, DROP SCHEMA
+ * optionally guarded by IF EXISTS, or an existence query.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 
 namespace SQLScriptGenerator
 {
+    // One permission granted or denied on a schema. WithGrantOption has no meaning for a deny.
+    public class SchemaPermission
+    {
+        public bool IsDeny { get; set; }
+        public bool WithGrantOption { get; set; }
+        public string PermissionName { get; set; }
+        public string Grantee { get; set; }
+    }
+
+    // A schema that also carries its owner and the permissions set on it. OwnerName is null when
+    // the owner is not known.
+    public class SqlObject_SecuredSchema : SqlObject_Schema
+    {
+        public string OwnerName { get; set; }
+        public List<SchemaPermission> Permissions { get; private set; }
+
+        public SqlObject_SecuredSchema(string p_name)
+            : base(p_name)
+        {
+            Permissions = new List<SchemaPermission>();
+        }
+    }
+
     public class SqlScriptGenerator_Schema : SqlScriptGeneratorBase
     {
 
@@ -19,6 +43,11 @@
         {
 
         }
+
+        // When set, GetObjectDefinition also reads the owner and the permissions of the schema, and
+        // the create script of that definition contains them. Off by default, because the
+        // principals may not exist in the database where the script is run.
+        public bool ScriptSecurity { get; set; }
 
         public override List<SqlObjectName> ListAllObjectNames()
         {
@@ -49,8 +78,20 @@
         public override ISqlObject GetObjectDefinition(SqlObjectName p_name)
         {
             // No query confirms that the schema exists; the object is built from the name's first
-            // part, and only its extended properties are read.
-            SqlObject_Schema sqlSchema = new SqlObject_Schema(p_name[0]);
+            // part. Its extended properties are always read, its owner and permissions only when
+            // ScriptSecurity is set.
+            SqlObject_Schema sqlSchema;
+            if (ScriptSecurity)
+            {
+                SqlObject_SecuredSchema securedSchema = new SqlObject_SecuredSchema(p_name[0]);
+                readOwner(p_name, securedSchema);
+                readPermissions(p_name, securedSchema);
+                sqlSchema = securedSchema;
+            }
+            else
+            {
+                sqlSchema = new SqlObject_Schema(p_name[0]);
+            }
 
             readExtendeProperties(p_name, sqlSchema);
 
@@ -65,14 +106,21 @@
             {
                 case enum_SqlScriptType.Create:
                     {
-                       // Create always yields the CREATE SCHEMA entry; property statements are
-                       // added as a second entry only when they are not blank.
+                       // Create always yields the CREATE SCHEMA entry; property statements and
+                       // then permission statements are added as further entries only when they
+                       // are not blank.
                        SqlScriptBlock script= new SqlScriptBlock().Add(p_sqlObject, p_type, generateScript_Create(sqlSchema));
 
                         string strCreateExtendedProperties = generateScript_Create_ExtendedProperties(sqlSchema);
                         if (strCreateExtendedProperties != null && strCreateExtendedProperties.Trim() != "")
                         {
                             script.Add(p_sqlObject, p_type, strCreateExtendedProperties);
+                        }
+
+                        string strCreatePermissions = generateScript_Create_Permissions(sqlSchema);
+                        if (strCreatePermissions != "")
+                        {
+                            script.Add(p_sqlObject, p_type, strCreatePermissions);
                         }
                         return script;
                     }
@@ -132,6 +180,61 @@
             dataReader.Close();
         }
 
+        private void readOwner(SqlObjectName p_name, SqlObject_SecuredSchema p_obj)
+        {
+            string sql = @"
+                                                    select dp.name
+                                                    from sys.schemas ss
+                                                        inner join sys.database_principals dp on ss.principal_id = dp.principal_id
+                                                    where ss.name=?
+                                                    ";
+
+            System.Data.Odbc.OdbcCommand command = m_conn.CreateCommand();
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("@P1", p_name[0]);
+
+            System.Data.Odbc.OdbcDataReader dataReader = command.ExecuteReader();
+            if (dataReader.Read())
+                p_obj.OwnerName = dataReader.GetString(0);
+
+            dataReader.Close();
+        }
+
+        private void readPermissions(SqlObjectName p_name, SqlObject_SecuredSchema p_obj)
+        {
+            // Class 3 rows are schema-level permissions. State is G for grant, W for grant with
+            // grant option and D for deny.
+            string sql = @"
+                                                    select sp.state, sp.permission_name, dp.name
+                                                    from sys.database_permissions sp
+                                                        inner join sys.schemas ss on sp.major_id = ss.schema_id
+                                                        inner join sys.database_principals dp on sp.grantee_principal_id = dp.principal_id
+                                                    where sp.class =3
+                                                            and sp.state in ('G', 'W', 'D')
+                                                            and ss.name=?
+                                                    order by dp.name, sp.permission_name
+                                                    ";
+
+            System.Data.Odbc.OdbcCommand command = m_conn.CreateCommand();
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("@P1", p_name[0]);
+
+            System.Data.Odbc.OdbcDataReader dataReader = command.ExecuteReader();
+            while (dataReader.Read())
+            {
+                string state = dataReader.GetString(0);
+                SchemaPermission perm = new SchemaPermission();
+                perm.IsDeny = state == "D";
+                perm.WithGrantOption = state == "W";
+                perm.PermissionName = dataReader.GetString(1);
+                perm.Grantee = dataReader.GetString(2);
+
+                p_obj.Permissions.Add(perm);
+            }
+
+            dataReader.Close();
+        }
+
         private  string generateScript_Create_ExtendedProperties(SqlObject_Schema p_obj)
         {
             StringBuilder expScript = new StringBuilder();
@@ -145,13 +248,41 @@
 
         }
 
+        private string generateScript_Create_Permissions(SqlObject_Schema p_obj)
+        {
+            StringBuilder permScript = new StringBuilder();
+
+            SqlObject_SecuredSchema secured = p_obj as SqlObject_SecuredSchema;
+            if (secured != null)
+            {
+                foreach (SchemaPermission perm in secured.Permissions)
+                {
+                    permScript.AppendLine(string.Format("{0} {1} ON SCHEMA::{2} TO {3}{4};",
+                        perm.IsDeny ? "DENY" : "GRANT",
+                        perm.PermissionName,
+                        p_obj.Name.ToString(),
+                        quoteName(perm.Grantee),
+                        perm.WithGrantOption && !perm.IsDeny ? " WITH GRANT OPTION" : ""
+                    ));
+                }
+            }
+
+            return permScript.ToString();
+        }
+
         #region generateScript
 
         private string generateScript_Create(SqlObject_Schema p_schema)
         {
             string script = "";
-            script = string.Format("CREATE SCHEMA {0};\r\n\r\n",
-                p_schema.Name.ToString()
+            string authorization = "";
+            SqlObject_SecuredSchema secured = p_schema as SqlObject_SecuredSchema;
+            if (secured != null && !string.IsNullOrEmpty(secured.OwnerName))
+                authorization = " AUTHORIZATION " + quoteName(secured.OwnerName);
+
+            script = string.Format("CREATE SCHEMA {0}{1};\r\n\r\n",
+                p_schema.Name.ToString(),
+                authorization
             );
 
             return script;
@@ -192,6 +323,12 @@
             return script;
         }
         #endregion
+
+        // Brackets a principal name as one identifier, whatever characters it contains.
+        private string quoteName(string p_name)
+        {
+            return "[" + p_name.Replace("]", "]]") + "]";
+        }
         #endregion
 
     }
